Reader sync status messages whose id falls outside 0 to 4 produce a useless journal line. The default text for those ids is only the label "Reader Sync Status Custom Message", so it says neither which reader is meant nor what its status is, although both values are supplied with every message. An operator needs that information most when the id is an unexpected one. The default text for such ids should keep the label and also show the reader's name and the status. Format keys for all ids, and the text for ids 0 to 4, must stay as they are.

DefaultFormatString makes a single decision on MessageId. For an id from 0 to 4 inclusive it returns "'{0}' Sync Status is '{1}'.", and for anything else it returns the bare string "Reader Sync Status Custom Message". The second string has no placeholders at all. MessageItemTags makes no such distinction: it returns the primary object's name followed by the custom-message tag, whatever the id is. So for an unexpected id the two values are handed over and the text has nowhere to put them.

The cause is that one literal does two jobs. FormatKey uses "Reader Sync Status Custom Message" as the fallback key, where a plain label is fine, and DefaultFormatString repeats it as the fallback text, where it is not. Formatting a string with more arguments than placeholders raises no error in .NET, so nothing flags the loss; the line simply reads as a label.

Take id 5, a primary object named Lobby Reader and a status that resolves to Pending. Today the default text gives "Reader Sync Status Custom Message" and nothing more. With the new text it gives "Reader Sync Status Custom Message: 'Lobby Reader' reported 'Pending'." An id of -1 takes the same branch and gains the same detail. For id 2 the result is "'Lobby Reader' Sync Status is 'Pending'." both before and after.

One alternative is to make the tags match the text, returning an empty array for ids outside the range. That would make the two members agree, but by discarding the very information the entry ought to carry. Another is to drop the fallback and use the normal sync sentence for every id. That loses the hint that the id was not one of the expected ones, which is worth having when someone reads the journal. Keeping the label in front and adding the two values after it preserves both.

I leave FormatKey's results alone for every id. A key is something that resources or already registered formats may be looked up by, so changing it could break a match elsewhere. Only the default text for the fallback ids changes. The order of the placeholders follows the order of the tags, with {0} for the name and {1} for the status, just as in the existing sentence, so the array itself needs no change.

The range test is written out twice today, once in each getter, and the label is written out twice as well. Since the new text has to begin with the same label that serves as the key, and both getters have to agree on which ids are the fallback ones, I give the bounds and the label one definition each and let a private property answer whether the id is known. The bounds stay inclusive at 0 and 4. Everything I introduce is private, so it adds nothing to what the derived AssaAbloyReaderSyncStatusCustomMessageFormat inherits as accessible members, and the journal log type that constrains its type parameter to this class is unaffected too.

There are two things I still have to check. The name DefaultFormatString suggests that the text is used when no translated string exists for the key, so if a resource is stored under the generic label, that entry probably wins and would need the same two placeholders. Likewise, the custom-message tag is translated through resources, and I assume an unknown value there probably comes through in some readable form; how it does so is decided outside this class. Neither point makes the new default text worse than a bare label.

Some comments need to follow the behaviour. The opening description says that any other id uses the generic label for both key and text, which stops being true for the text. The comment in MessageItemTags says that the sync text has two placeholders, which leaves the fallback out; it should instead state the rule that every default text uses both items, because breaking that rule is exactly what went wrong here.

A test can use a small subclass that passes its id through the protected constructor. It should pin both edges of the range, so -1, 0, 4 and 5, checking the key and the default text for each. For the two outside ids it should also format the text with two sample values and assert that both appear along with the label. A check that the text for every id contains as many placeholders as MessageItemTags has entries would guard against the mismatch returning.

@@ -1,7 +1,8 @@
 /*
  * Describes the reader sync-status journal message, keyed by a message id fixed at construction.
- * Ids 0 to 4 share one format key and a two-placeholder sync text; any other id falls back to a
- * generic label for both. The message items and resource lookup are the same for every id.
+ * Ids 0 to 4 share one format key and one sync text; any other id falls back to a generic label as
+ * its key and to a text that starts with that label. Both texts show the two message items, which,
+ * like the resource lookup, are the same for every id.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
@@ -20,6 +21,21 @@
         /// </summary>
         public static string TAG_CustomMessage_Code = JournalXmlTagCustomMessage.CustomMessage.ToString();
 
+        /// <summary>
+        /// Lowest message id that has the regular sync text.
+        /// </summary>
+        private const int FirstKnownMessageId = 0;
+
+        /// <summary>
+        /// Highest message id that has the regular sync text.
+        /// </summary>
+        private const int LastKnownMessageId = 4;
+
+        /// <summary>
+        /// Format key for any other message id, and the start of its default text.
+        /// </summary>
+        private const string GenericLabel = "Reader Sync Status Custom Message";
+
         protected ReaderSyncStatusCustomMessageFormat(int msgId)
         {
             this.MessageId = msgId;
@@ -27,16 +43,26 @@
 
         public override int MessageId { get; }
 
+        /// <summary>
+        /// Whether the message id lies in the known range, both ends included.
+        /// </summary>
+        private bool IsKnownMessageId
+        {
+            get
+            {
+                return this.MessageId >= FirstKnownMessageId && this.MessageId <= LastKnownMessageId;
+            }
+        }
+
         public override string FormatKey
         {
             get
             {
-                // Inclusive range starting at 0; for example, id 0 yields
-                // "ReaderSyncStatusCustomMessageFormat", while id 5 or -1 yields the generic
-                // label.
-                return this.MessageId >= 0 && this.MessageId <= 4
+                // For example, id 0 yields "ReaderSyncStatusCustomMessageFormat", while id 5 or -1
+                // yields the generic label.
+                return this.IsKnownMessageId
                     ? "ReaderSyncStatusCustomMessageFormat"
-                    : "Reader Sync Status Custom Message";
+                    : GenericLabel;
             }
         }
 
@@ -44,9 +70,11 @@
         {
             get
             {
-                return this.MessageId >= 0 && this.MessageId <= 4
+                // The label in front tells an unexpected id apart from the regular sync text; the
+                // reader's name and status are shown either way.
+                return this.IsKnownMessageId
                     ? "'{0}' Sync Status is '{1}'."
-                    : "Reader Sync Status Custom Message";
+                    : GenericLabel + ": '{0}' reported '{1}'.";
             }
         }
 
@@ -55,8 +83,9 @@
             get
             {
                 // A new array on each call, holding two tags in this order: the primary object's
-                // name untranslated, then the custom-message tag translated through resources. The
-                // sync text has the two placeholders {0} and {1}.
+                // name untranslated, then the custom-message tag translated through resources.
+                // Every default text has to use both, as {0} and {1}; otherwise the journal entry
+                // loses the reader's name or its status.
                 return new List<FormatTagData>
                     {
                         new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None),
